The ordering checks in the reward tests can pass without the events they are meant to order. The comparison of two `IndexOf` results in the dialog test treats a missing line as position -1. If the dialog answer is never logged, the extra stages or skills opening still counts as "after" it. Several sequences the comments describe are only checked as loose `Contains`: the flag shown before the answer, the flee after play again, and Next after a flee. These tests should fail whenever an expected line is absent or appears out of order.

Most assertions in these tests are plain `Assert.Contains` checks on the log. That is fine for events whose presence is the whole point. Two assertions in the dialog test try to say more, namely that one event happened after another. They do it by comparing `log.IndexOf("[UIExtra] Enabled")` with `log.IndexOf("[DataDialog] Player selected an option: Second")`, and the skill run does the same with `[UISkills] Enabled`.

That comparison has a hole. `IndexOf` returns -1 when the text is absent. Suppose the game never logs the selected option, perhaps because the tap missed the button or the dialog closed some other way, while the extra stages still open at some position p. Then the check reads p > -1 and passes. The comment above it says the extra stages must open as a result of the second answer, not before it. The check passes in exactly the case where no answer happened at all. If both lines are missing, -1 > -1 fails, but with no message saying which line was lost.

Other comments in the file describe sequences that nothing checks. The first run of the dialog test says the value command "checks that the top menu flags new challenges before the dialog is answered". The assertion is only a `Contains` on the "activeSelf = True" line, so a flag set after the answer would pass too. The first test says play again starts 1-1 and fleeing it keeps the clear. Its checks on "Playing stage again", "Player has failed clearing the stage" and the entry into 1-2 are also unordered. The fleeing test has the same gap: checking 2-1 after the 1-10 flee, then going on to 4-10, is checked as separate facts only.

I want one small helper that takes the log and a sequence of lines. It asserts that each line is present, with a message naming the missing line, and that each line's first occurrence comes after the previous line's first occurrence. The helper uses first occurrences on purpose. The existing check catches "opened before the answer" because `IndexOf` finds the earliest `[UIExtra] Enabled`. A helper that searched onward from the previous match would accept an early opening followed by a later one, and that would loosen the test. Comparing first occurrences keeps that strength and adds the presence check.

The alternative the code itself suggests is to put an `Assert.Contains` in front of each existing `IndexOf` comparison. That fixes the two dialog checks, but every ordered claim would then take three or four lines of positions and conditions. Applying it to the other sequences would bury the intent. A named helper reads as the sentence in the comment.

With the helper in place, the dialog test's first run checks the chain "Unlocking extra stage [4-0]", "Making question: New stage", then the selected option. Separately it checks that the flagged label value comes before the selected option. It then checks, starting from the answer, that the top menu's survival toggle follows it, and that `[UIExtra] Enabled` and the boss battle's "Starting stage" line follow in turn. I keep the survival toggle and the extra stage list in separate chains because nothing in the test says which of the two logs first. Tying them together would assert something the comments never claim. For the same reason I order the label value against the answer only, not against the question. The second run gets the same shape: the skill question, then the answer, then "Skills toggled: True", and on its own chain the answer before `[UISkills] Enabled`.

In the first test the chain runs from "Added to bank: 181.0710915" to "Playing stage again", then "Player has failed clearing the stage", then the entry into world 1 index 2. That pins down that the failure belongs to the replay, not to the first run, and that Next only comes after it. The count of two 1-1 entries stays as it is, because it is a count and not an order. "Playing stage again" and the 1-2 entry were `Contains` checks and now sit inside the chain, which still requires them to be present.

The fleeing test runs two flees in one script but asserts the failure line only once. I make that a count of two, matching the two "Nothing to tap" lines the test already counts. The 1-10 entry, the failure, "Checking stage status [1-0]" and "Next stage available: False" then form one chain ending at the 4-10 entry. This shows the status check belongs to the first flee. Both "Next stage available: False" and the failure line are logged twice, but their first occurrences come from the 1-10 flee, so the chain holds. The `DoesNotContain` checks stay untouched.

The second part of the fleeing test reads "Next stage available: True" and then the entry into world 2 index 1 level 11. I order the failure, the availability line and the entry, so the entry is tied to Next after the flee rather than to some other path into 2-1.

Take the current dialog check with the answer line absent. `[UIExtra] Enabled` at position 4000 against -1 gives 4000 > -1, and the test passes. Under the helper, the selected option is looked up first, `IndexOf` returns -1, and the test fails with "Missing from the log" followed by that line. With both lines present, answer at 3000 and extra stages at 4000, the old and new checks agree. With the extra stages opening first at 2500 and again at 4000, both still fail, since the first occurrence is what counts.

The helper uses only `Assert.True` and `string.IndexOf`, both already in plain use in this file, so it needs no new import. No existing check is dropped. Each `Contains` I fold into a chain is still enforced by the helper's presence assertion. The only test outcomes that change are runs where a line was missing or out of order, which are exactly the runs these tests exist to catch.

@@ -45,6 +45,24 @@
 		// without ammo the folder comes back unchanged.
 		AddSaved(data, "HANGAR_SHIELDRESISTANCE", "300");
 		return ammo ? AddSaved(data, "HANGAR_AMMODAMAGE", "200", "HANGAR_AMMOSPEED", "200") : data;
+	}
+
+	/// <summary>
+	/// Checks that every line is in the log and that each one first shows up after the one before
+	/// it. A line missing from the log fails here instead of reading as index -1, which would put it
+	/// before everything and let an order check pass without the event having happened. First
+	/// occurrences are compared, so a line logged too early fails even if it shows up again later.
+	/// </summary>
+	static void InOrder(string log, params string[] lines)
+	{
+		int last = -1;
+		foreach (string line in lines)
+		{
+			int at = log.IndexOf(line);
+			Assert.True(at >= 0, "Missing from the log: " + line);
+			Assert.True(at > last, "Logged too early: " + line);
+			last = at;
+		}
 	}
 
 	[Fact]
@@ -67,11 +85,11 @@
 		Assert.Contains("[DataRewards] Added to bank: 181.0710915", log);
 		Assert.Contains("[UIRewards] Next stage available: True", log);
 		// Play again starts 1-1 (with its tutorial), and fleeing it keeps the clear and the star.
-		Assert.Contains("[DataStage] Playing stage again", log);
 		// Two entries: the first play and the play-again run.
 		Assert.Equal(2, Count(log, "Entering new stage, world: 1 index: 1 level: 1"));
-		Assert.Contains("[DataRewards] Player has failed clearing the stage", log);
-		Assert.Contains("[DataStage] Entering new stage, world: 1 index: 2 level: 2", log);
+		// The failure belongs to the replay after the banked clear, and Next only follows it.
+		InOrder(log, "[DataRewards] Added to bank: 181.0710915", "[DataStage] Playing stage again",
+			"[DataRewards] Player has failed clearing the stage", "[DataStage] Entering new stage, world: 1 index: 2 level: 2");
 		Assert.DoesNotContain("Exception", log);
 		// The flee after play again must not overwrite the clear and coin star banked by the first
 		// run.
@@ -99,13 +117,14 @@
 		string next = "tap UIRewards/PlayNextButton\nwait 30\n";
 		string log = HostRun.Run(TouchCampaign + Play(0, 9) + Flee + next + "tap UIRewards/MenuButton\nwait 60\n" +
 			"tap UIMenu_Top/CampaignToggle\nwait 30\n" + Play(3, 9) + Flee + next, "--data", data);
-		Assert.Contains("[DataStage] Entering new stage, world: 1 index: 10 level: 10", log);
-		Assert.Contains("[DataRewards] Player has failed clearing the stage", log);
+		// Both flees count as failed stages.
+		Assert.Equal(2, Count(log, "[DataRewards] Player has failed clearing the stage"));
 		Assert.DoesNotContain("Unlocking", log);
-		Assert.Contains("[DataRewards] Checking stage status [1-0]", log);
-		Assert.Contains("[UIRewards] Next stage available: False", log);
+		// The 1-10 flee checks 2-1 and finds no next stage before 4-10 starts.
+		InOrder(log, "[DataStage] Entering new stage, world: 1 index: 10 level: 10", "[DataRewards] Player has failed clearing the stage",
+			"[DataRewards] Checking stage status [1-0]", "[UIRewards] Next stage available: False",
+			"[DataStage] Entering new stage, world: 4 index: 10 level: 40");
 		// Then 4-10, the campaign's last stage: the open first boss battle (4-0) is no next stage.
-		Assert.Contains("[DataStage] Entering new stage, world: 4 index: 10 level: 40", log);
 		Assert.DoesNotContain("Checking stage status [4-0]", log);
 		Assert.DoesNotContain("Next stage available: True", log);
 		// Next is unavailable after both flees, so neither tap finds a button.
@@ -118,8 +137,8 @@
 		// With 2-1 opened in the saved data, Next from 1-10 goes to world 2 index 1, level 11.
 		data = FirstRunData("0_9", "1_0");
 		log = HostRun.Run(TouchCampaign + Play(0, 9) + Flee + "tap UIRewards/PlayNextButton\nwait 300", "--data", data);
-		Assert.Contains("[UIRewards] Next stage available: True", log);
-		Assert.Contains("[DataStage] Entering new stage, world: 2 index: 1 level: 11", log);
+		InOrder(log, "[DataRewards] Player has failed clearing the stage", "[UIRewards] Next stage available: True",
+			"[DataStage] Entering new stage, world: 2 index: 1 level: 11");
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -173,12 +192,16 @@
 			"tap UIExtra/StageList/Stage0\ntap UIExtra/StageList/Stage0/PlayButton\nwait 200", "--seed", "3", "--data", data);
 		Assert.Contains("[DataStage] Spawning new boss: BOSS_1C", log);
 		Assert.Contains("[DataRewards] Unlocking extra stage [4-0]", log);
-		Assert.Contains("[UIDialog] Making question: New stage", log);
-		Assert.Contains("UIMenu_Top/NewChallengesLabel tk2dTextMesh.gameObject.activeSelf = True", log);
-		Assert.Contains("[UIMenu_Top] Survival toggled: True", log);
-		// The extra stages must open as a result of the second answer, not before it.
-		Assert.True(log.IndexOf("[UIExtra] Enabled") > log.IndexOf("[DataDialog] Player selected an option: Second"));
-		Assert.Contains("[DataMap] Starting stage, Type: [BossBattle] WorldStage [0-0]", log);
+		// The dialog follows the unlock, and the top menu flags new challenges before it is answered.
+		InOrder(log, "[DataRewards] Unlocking extra stage [4-0]", "[UIDialog] Making question: New stage",
+			"[DataDialog] Player selected an option: Second");
+		InOrder(log, "UIMenu_Top/NewChallengesLabel tk2dTextMesh.gameObject.activeSelf = True",
+			"[DataDialog] Player selected an option: Second");
+		// The top menu switch and the extra stages must come as a result of the second answer, not
+		// before it, and the boss battle starts from the extra stages.
+		InOrder(log, "[DataDialog] Player selected an option: Second", "[UIMenu_Top] Survival toggled: True");
+		InOrder(log, "[DataDialog] Player selected an option: Second", "[UIExtra] Enabled",
+			"[DataMap] Starting stage, Type: [BossBattle] WorldStage [0-0]");
 		Assert.Contains("[DataStage] Spawning new boss: BOSS_1S", log);
 		Assert.DoesNotContain("New skill", log);
 		Assert.DoesNotContain("Exception", log);
@@ -191,9 +214,10 @@
 		Assert.Contains("[DataStage] Entering new stage, world: 1 index: 10 level: 10", log);
 		Assert.Contains("[DataRewards] No extra stages unlocked", log);
 		Assert.DoesNotContain("New stage", log);
-		Assert.Contains("[UIDialog] Making question: New skill", log);
-		Assert.Contains("[UIMenu_Bottom] Skills toggled: True", log);
-		Assert.True(log.IndexOf("[UISkills] Enabled") > log.IndexOf("[DataDialog] Player selected an option: Second"));
+		// The skill dialog comes before the answer, and the skills open only after it.
+		InOrder(log, "[UIDialog] Making question: New skill", "[DataDialog] Player selected an option: Second",
+			"[UIMenu_Bottom] Skills toggled: True");
+		InOrder(log, "[DataDialog] Player selected an option: Second", "[UISkills] Enabled");
 		Assert.DoesNotContain("Exception", log);
 		// The skill unlock is written to the saved data as well as shown in the dialog.
 		Assert.Equal("True", Saved(data, "SKILL_UNLOCKED_LASER3"));
